The sword guard drops its protection abruptly. When it ends, by timeout or because the last star broke, immortality is switched off while enemies and enemy bullets may still be touching the player, so the player can be hit the moment the shield fades.

The end of the shield can also run more than once. Late star reports repeat the fade and the immortality reset. A fade that runs after the shield is already hidden can throw.

The shield should end exactly once per Show. As it ends, it should push nearby enemies away and clear enemy bullets around it. The strength and reach should be tunable in the inspector.

Today the shield ends inside OnStarDisappear. When the star list is empty or timeOut is set, it clears timeOut, calls SetImmortal(false) on the player and starts Fade(true). Nothing happens to what is around the player at that moment. The trigger only deals with things as they enter. An enemy that entered and was knocked back, or one that is pressed against the player when the lifetime runs out, is still overlapping when immortality ends. Bullets already inside the circle are handled the same way. So the shield gives the player no safe moment when it ends, which feels like a bug for a defensive skill.

The second weakness is that the end is not guarded. Each star is given OnStarDisappear as its callback when it is set up. Each star reports back when it goes, probably after its own disappear animation. Take three stars broken by three quick hits. RemoveStar empties the list, and then every one of the three reports finds _stars.Count at 0. Each calls SetImmortal(false) and Fade(true) again.

That repetition is not harmless. The first fade's OnComplete deactivates the shield. GetComponentsInChildren without includeInactive then probably returns an empty array rather than null. Fade only checks for null, skips its loop and reads renders[0], which would throw an IndexOutOfRangeException. The same can happen if a star report arrives after a timeout fade has already finished.

I want one place where the shield ends, and a flag that makes it happen once per Show. I will add a private bool, ended, and reset it in Appear next to timeOut. OnStarDisappear returns at once when ended is set. Otherwise, under the same condition as today, it clears timeOut and calls a new EndShield.

EndShield sets ended, turns the collider off, runs the burst if it is enabled, then calls SetImmortal(false) and Fade(true). The order matters: the burst runs while the player is still immortal, so nothing gets a frame to hit him between the two.

Turning the collider off at the end is a small change for the timeout path. Until now the collider stayed on while the shield faded, so a hit during the 0.2 second fade still removed a star and knocked the enemy. A shield that has ended should not keep acting, and the burst has already dealt with everything inside the circle. Appear turns the collider back on, so a later Show is unaffected.

Disappear, the invoked timeout, also gets an early return when ended is set. If all stars broke before the lifetime ran out, there is nothing left to hide. Marking timeOut then would only leave a stale flag until the next Appear clears it.

For the burst itself I considered calling the trigger path for each overlapping collider. But OnTriggerEnter2D also calls RemoveStar, which is wrong here because the stars are already gone or going. The better split is to reuse OnTrigerEnemy, which holds the actual reaction: knock an ENERMY-type enemy away from the shield's x position, call DestroyMe on a Bullet, or recycle other enemy-bullet objects. Then the burst behaves the same way as a single hit.

The only difference I want is strength. OnTrigerEnemy gains an optional float force that defaults to 1. That scales both parts of the knockback velocity, and the existing call still compiles and gives the same (-3 or 3, 2) velocity as today.

The burst finds its targets with Physics2D.OverlapCircleAll. It uses a mask built from LayerMask.GetMask("Enemy", "EnemyBullet"), the same two layer names the trigger compares against. The centre is the collider offset transformed into world space. The radius is the collider radius times the larger absolute lossy scale, times a new burstRadiusScale that defaults to 1.5, so the burst reaches slightly past the shield's rim.

The pushed velocity uses a new burstForce, default 2. A burstOnEnd flag, default true, lets a designer turn the whole behaviour off. I could have used a separate serialized radius in world units. I prefer a multiple of the collider because the shield's size is already set up in its prefab, and the burst should follow if that changes.

The found colliders are resolved to rigidbodies with GetComponentInParent, the same lookup the trigger uses. An enemy with several colliders would otherwise be handled several times, so I keep a HashSet of rigidbodies already handled; System.Collections.Generic is already imported. The shield's own collider is skipped explicitly, although it is probably not on either layer anyway. If the radius works out to zero or less, the burst does nothing.

Two examples. First, the lifetime runs out with one ENERMY-type enemy overlapping the shield to its right and one Bullet inside the circle. Today Disappear hides the stars and the first star report fades the shield and ends immortality; the enemy keeps its velocity and the bullet keeps flying. With the new code, the first report calls EndShield. The enemy gets velocity (-6, 4) with the default burstForce of 2, the bullet is destroyed through DestroyMe, and only then does immortality end.

Second, three stars broken by three quick hits. Today each of the three late reports sees an empty list and fades again, and a report after the deactivation would read renders[0] of an empty array. With the new code, the first report ends the shield and the other two return early.

I will also harden Fade itself: the branch that scales the shield to zero now runs when the renderer array is null or empty. This keeps a fade on a hidden shield from throwing even if some future path reaches it.

The RemoveStar comment about the next hit ending the shield through OnStarDisappear stays true. The one in Disappear needs a mention of the new early return.

Tests should pin down several things. The end runs once however many star reports arrive. Immortality is still on while the burst runs. Enemies on either side are pushed away from the shield at the scaled speed. Bullets inside the radius are removed while things outside it are untouched. With burstOnEnd off, the end behaves as before apart from the single-run guard and the collider turning off. And calling Show again after an end resets ended, so the next end works.

@@ -15,6 +15,22 @@
     [SerializeField] GameObject _starPrefab;
 
     [SerializeField] float lifeTime = 7;
+
+    /// <summary>
+    /// When the shield ends, push back every enemy and clear every enemy bullet around it, so the
+    /// player is not hit the moment immortality ends.
+    /// </summary>
+    [SerializeField] bool burstOnEnd = true;
+
+    /// <summary>
+    /// Burst radius as a multiple of the shield collider's world radius.
+    /// </summary>
+    [SerializeField] float burstRadiusScale = 1.5f;
+
+    /// <summary>
+    /// Knockback multiplier for enemies caught by the burst, relative to a normal hit.
+    /// </summary>
+    [SerializeField] float burstForce = 2f;
     /// <summary>
     /// Shared method name, so CancelInvoke and Invoke always target the same method.
     /// </summary>
@@ -26,6 +42,12 @@
     /// remain.
     /// </summary>
     bool timeOut;
+
+    /// <summary>
+    /// Set once the shield has ended, so star reports that arrive later cannot end it again.
+    /// Cleared by Appear.
+    /// </summary>
+    bool ended;
 
     /// <summary>
     /// Delay passed to each star's Init; this code never assigns it, so it stays 0.
@@ -48,15 +70,15 @@
         }
     }
 
-    void OnTrigerEnemy(Rigidbody2D rigidBody) {
+    void OnTrigerEnemy(Rigidbody2D rigidBody, float force = 1f) {
         if (rigidBody) {
             if (rigidBody.gameObject.CompareLayer("Enemy")) {
                 var enemy = rigidBody.gameObject.GetComponent<Enemy>();
 
                 if (enemy && enemy.Type == EnemyType.ENERMY) {
                     // An enemy to the right of the shield gets an x velocity of -3, and one at or
-                    // left of it gets +3, both with 2 upward.
-                    rigidBody.velocity = new Vector2(rigidBody.transform.position.x > transform.position.x ? -3 : 3, 2);
+                    // left of it gets +3, both with 2 upward, all multiplied by force.
+                    rigidBody.velocity = new Vector2((rigidBody.transform.position.x > transform.position.x ? -3 : 3) * force, 2 * force);
                 }
             }
             else {
@@ -144,11 +166,52 @@
         // check if time out -> alway disable and fade;
         // if time not out -> check all stars are disapper;.
 
+        // The shield ends only once per Show; star reports that arrive later are ignored.
+        if (ended)
+            return;
+
         if (_stars.Count <= 0 || timeOut) {
             // Reset here because Appear and Disappear are the only other places that set it.
             timeOut = false;
-            PlayerController.Instance.SetImmortal(false);
-            Fade(true);
+            EndShield();
+        }
+    }
+
+    void EndShield() {
+        ended = true;
+        collider.enabled = false;
+
+        // The burst runs while the player is still immortal, so nothing gets a frame to hit him.
+        if (burstOnEnd)
+            Burst();
+
+        PlayerController.Instance.SetImmortal(false);
+        Fade(true);
+    }
+
+    /// <summary>
+    /// Knocks back every enemy and clears every enemy bullet inside the burst radius, with the
+    /// same handling as a single hit but with burstForce applied to the knockback.
+    /// </summary>
+    void Burst() {
+        Vector2 center = transform.TransformPoint(collider.offset);
+        Vector3 scale = transform.lossyScale;
+        float radius = collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y)) * burstRadiusScale;
+        if (radius <= 0)
+            return;
+
+        int mask = LayerMask.GetMask("Enemy", "EnemyBullet");
+        Collider2D[] hits = Physics2D.OverlapCircleAll(center, radius, mask);
+
+        // An enemy may carry several colliders; each rigidbody is handled once.
+        var handled = new HashSet<Rigidbody2D>();
+        foreach (Collider2D hit in hits) {
+            if (hit == null || hit == collider)
+                continue;
+
+            Rigidbody2D rigidBody = hit.GetComponentInParent<Rigidbody2D>();
+            if (rigidBody && handled.Add(rigidBody))
+                OnTrigerEnemy(rigidBody, burstForce);
         }
     }
 
@@ -160,11 +223,15 @@
         Invoke(DisappearMethodName, lifeTime);
         Fade(false);
         timeOut = false;
+        ended = false;
     }
 
     void Disappear() {
         // Only marks the timeout and hides the stars; the shield fades when a star reports back
-        // through OnStarDisappear.
+        // through OnStarDisappear. A shield that has already ended is left alone.
+        if (ended)
+            return;
+
         timeOut = true;
         foreach (StarMoveAround star in _stars) {
             if (star != null)
@@ -183,7 +250,8 @@
             return;
         }
 
-        if (renders == null) {
+        // An inactive shield finds no renderers, so an empty array is treated like none at all.
+        if (renders == null || renders.Length == 0) {
             transform.DOScale(0, 0.2f);
         }
         else {
